A tax rule's UFDestino can only say which destination UFs it accepts. To make a rule apply everywhere except one or two states, the user must type every other UF, and one forgotten entry silently leaves that destination without the rule. Let a rule also name UFs it does not accept, written with a leading minus: "-SP" means any destination except SP. A UF that is both listed and excluded counts as excluded. This should work the same for CT-e, NF-e and NFC-e. Rules already registered with blank or plain lists must keep matching exactly as they do now.

Each of the three finders decides the destination in the same way. It builds listaUfDestinos from ct.UFDestino by splitting on commas and trimming, and goes on with the rule if the list contains the destination UF or is empty. So a rule has two ways to speak about destinations: blank, which accepts everything, or a list of the accepted ones. "Everything except SP" has no short form, and the long form is a list of all the other UFs typed by hand.

That long form is fragile because a missing UF raises nothing at this point. The destination check is simply false and the loop moves on to the next rule, so the item or service ends up with a lower-priority rule or with none. An exclusion entry removes the typing and the chance of leaving one out.

I put the notation inside UFDestino itself, as a leading minus on an entry. A separate field for exclusions would need a new column and a change to the model, which is a lot for this need. The minus is safe for existing data because it has no useful meaning today: with "-SP" the list is ["-SP"], which is not empty and contains no real UF, so such a rule never matches. Ordinary entries are two-letter codes and do not start with a minus.

The same parsing is written out three times, and teaching each copy about exclusions invites them to drift apart. I move the decision into one private static helper, aceitaUfDestino, which takes the rule's text and the destination UF and returns a bool. Each finder keeps passing the UF it passes now: ufDestinoPrestacao for the CT-e, ufDestinoNota for the NF-e and ufEmit for the NFC-e. No public signature changes, so the point-of-sale and CT-e import callers are unaffected.

Take UFDestino "-SP" and destination "RJ". Under the present lines Contains("RJ") is false and Any() is true, so the rule is skipped. Under the new lines the excluded list is ["SP"], RJ is not in it, there are no accepted entries left, and the rule goes on to its remaining filters. With destination "SP" the helper returns false. For an existing value such as "SP, RJ" there are no exclusions, the accepted list is ["SP","RJ"], and the answer is the same as before: true for RJ, false for MG.

Mixed lists need a fixed order. I test exclusions first, so "SP, RJ, -RJ" accepts only SP. Once a plain entry is present the list is still restrictive, so "SP, -RJ" does not accept MG. A space after the minus is trimmed, so "- SP" works like "-SP". A lone "-" names no UF, so I leave it as a plain entry; otherwise a placeholder that matches nothing today would suddenly accept every destination. Empty entries are also kept as they are, which means "-SP," with a trailing comma accepts no real UF, in line with how a bare "," already behaves.

Two consequences deserve attention. "-SP" accepts anything that is not SP, probably including the "EX" used for foreign recipients, so a rule meant only for domestic sales has to say "-SP, -EX". In the NFC-e finder the comparison is against the emitter's own UF, so the comment saying that a rule listing only other UFs never matches has to be narrowed to accepted UFs: "-RJ" does match an emitter in SP. It also still has to be checked that the screen where rules are registered lets the minus through, and whether any other code reads UFDestino by itself.

Tests should pin blank and null as accepting any UF, "SP, RJ" against RJ and MG, "-SP" against SP and RJ, the mixed lists "SP, RJ, -RJ" and "SP, -RJ", and a lone "-" accepting no real UF. One case through each finder with an excluded destination, followed by a lower-priority rule that does match, would show that the loop moves on instead of stopping.

@@ -57,15 +57,7 @@
                 // that passes.
                 if (ct.UFOrigem == ufOrigemPrestacao || ct.UFOrigem == null)
                 {
-                    List<string> listaUfDestinos = new List<string>();
-
-                    // UFDestino holds a comma list whose entries are trimmed, so "SP, RJ" becomes
-                    // ["SP","RJ"]. A blank value leaves the list empty, which the next check
-                    // treats as any destination.
-                    if (!string.IsNullOrWhiteSpace(ct.UFDestino))
-                        listaUfDestinos = ct.UFDestino.Split(',').Select(c => c.Trim()).ToList();
-
-                    if (listaUfDestinos.Contains(ufDestinoPrestacao) || listaUfDestinos.Any() == false)
+                    if (aceitaUfDestino(ct.UFDestino, ufDestinoPrestacao))
                     {
                         if (ct.pessoaFJ == tipoPessoaEmpresa || ct.pessoaFJ == "A")
                         {
@@ -157,6 +149,29 @@
         }
 
         /// <summary>
+        /// Tells whether a rule's UFDestino accepts the given UF. It is a comma list whose entries
+        /// are trimmed: "SP, RJ" accepts only those two, "-SP" accepts any UF except SP, and a
+        /// blank value accepts any UF. An exclusion wins over a plain entry for the same UF.
+        /// </summary>
+        private static bool aceitaUfDestino(string ufDestinoRegra, string uf)
+        {
+            if (string.IsNullOrWhiteSpace(ufDestinoRegra))
+                return true;
+
+            List<string> entradas = ufDestinoRegra.Split(',').Select(c => c.Trim()).ToList();
+
+            // A lone "-" names no UF, so it stays a plain entry and does not open the rule to
+            // every destination.
+            List<string> ufsExcluidas = entradas.Where(c => c.Length > 1 && c[0] == '-').Select(c => c.Substring(1).Trim()).ToList();
+            List<string> ufsAceitas = entradas.Where(c => c.Length <= 1 || c[0] != '-').ToList();
+
+            if (ufsExcluidas.Contains(uf))
+                return false;
+
+            return ufsAceitas.Contains(uf) || ufsAceitas.Any() == false;
+        }
+
+        /// <summary>
         /// A delivery address replaces the recipient's location only when it has a positive city id
         /// and is not flagged to be ignored for taxation. A null delivery returns false.
         /// </summary>
@@ -235,12 +250,7 @@
             {
                 if (ct.UFOrigem == emit.cidadeReference.Value.uf || ct.UFOrigem == null)
                 {
-                    List<string> listaUfDestinos = new List<string>();
-
-                    if (!string.IsNullOrWhiteSpace(ct.UFDestino))
-                        listaUfDestinos = ct.UFDestino.Split(',').Select(c => c.Trim()).ToList();
-
-                    if (listaUfDestinos.Contains(ufDestinoNota) || listaUfDestinos.Any() == false)
+                    if (aceitaUfDestino(ct.UFDestino, ufDestinoNota))
                     {
                         if (ct.pessoaFJ == destinatario.tipopessoa || ct.pessoaFJ == "A")
                         {
@@ -337,14 +347,9 @@
             {
                 if (ct.UFOrigem == emit.cidadeReference.Value.uf || ct.UFOrigem == null)
                 {
-                    List<string> listaUfDestinos = new List<string>();
-
-                    if (!string.IsNullOrWhiteSpace(ct.UFDestino))
-                        listaUfDestinos = ct.UFDestino.Split(',').Select(c => c.Trim()).ToList();
-
-                    // The destination filter compares against the emitter's UF, so a rule listing
-                    // only other UFs never matches here.
-                    if (listaUfDestinos.Contains(ufEmit) || listaUfDestinos.Any() == false)
+                    // The destination filter compares against the emitter's UF, so a rule that
+                    // accepts only other UFs, or excludes the emitter's, never matches here.
+                    if (aceitaUfDestino(ct.UFDestino, ufEmit))
                     {
                         if ((destinatario != null && ct.pessoaFJ == destinatario.tipopessoa) || ct.pessoaFJ == "A")
                         {
